The tests share one running game, but several let go of a held key only after their checks pass. When a check fails midway, Right, X, G or V stays down, and whatever runs next starts with that key pressed, so one real failure can drag unrelated tests with it. The goto portal test also leaves m02 through its exit without putting the shared level database back, unlike what the file header promises. Each of these tests should release its keys and restore the database whether it passes or fails, with every existing check kept.

The weakness lies in where the keys are let go. In the walking test, Right goes down, ten frames run, two assertions follow, X goes down, a third assertion follows, and only then come the two Release calls. An xUnit assertion reports failure by throwing, so any of those three failing skips everything after it. The fixture object is handed to the test from outside and drives a game that others use as well, so the key state probably survives into whichever test runs next.

A concrete case shows it. Suppose the player starts at x = 100 and ten frames bring him to 118. The check is player.x > x + 20, so 118 > 120 is false and the assertion throws. Under the present lines Right is never released. Under the new ones the exception passes through a finally block that calls Release for Right, and then carries on to the test runner. The reported failure is the same; the difference is that the key is up again.

The second stage of that test is worse. If walkSpeed is 2 and running never gets the velocity above 3 within 30 frames, RunUntil gives false, Assert.True throws, and both X and Right stay down. With nested holds the inner finally releases X first and the outer one releases Right after it, which is also the order the passing path uses today.

The camera test has the same shape with G. Three assertions sit between the hold and the release of G: the mode check, the target having moved more than 50, and the player's x staying put. Any of them failing leaves G down, and since G is what puts the player in camera mode, a later test that expects Right to walk would probably see a camera pan instead. That is a misleading failure, because it points at walking when the fault is elsewhere.

The restart test is the nastiest. Its last wait is for the state to be replaced while V is held, and V is released only after the assertion on that wait. If the restart never happens within 300 frames, V remains held, and V is the very key that restarts a level. The following test could have its level swapped out underneath it and fail in a way that has nothing to do with its own subject.

The drill helper is milder. It stores the result of RunUntil and releases both keys before returning, so a plain timeout is already clean: a condition that stays false for 120 frames gives false with X and Right up, before and after. What it does not cover is the condition or the game itself throwing during the wait. Its comment speaks only of the timeout, so once the exceptional path is covered as well, the comment should say so.

For the cure I considered writing a try and finally at each site, which is the pattern the header comment already describes for the level database. With Right and X nested in one test and G and Right in another, that gives several levels of braces around very little code. A small helper that presses a key, runs an action and releases the key in a finally block says the same thing once, and the call sites then read as what they are: things done while a key is held.

The other option is to make the test class disposable and release every key after each test. It would work as a safety net, but it needs a separate list of keys that must be kept in step with the tests, and it would call Release on keys that were never pressed, which I would have to check against the fixture first. It also does nothing for the release that the camera and restart tests need in the middle of their own sequence. Tying the release to the hold avoids all of that.

Turning these bodies into lambdas has a few details to watch. Locals such as x, player and first are captured, which is fine since none of them is reassigned. walkSpeed, and targetX in the camera test, are only needed inside the held section, so they can live in the lambda. In the drill helper the result has to come out of the lambda, so done starts as false and is assigned inside. If something throws, the method does not return at all, so that initial false is never mistaken for a timeout.

The remaining site is the goto test. It puts the player on m02's exit portal and waits for m01 to be playing, and then simply ends. The header comment states that tests which change the shared level database restore it in a finally block. Leaving a level through its exit probably marks it as done whatever the destination, so this test should follow the same rule. Reloading the level universe in a finally block covers both the passing and the failing run, and if the goto path turns out not to record anything, the reload should do no harm.

I start that try block where the player is moved onto the portal. Setting the SpecialFlag parameter and invoking _initSpecialFlag act on the portal behaviour of the level that was just loaded, so they stay ahead of it. The assertion itself, including its limit of 300 frames, stays as it is.

No check gets weaker: every threshold, frame limit and expected mode keeps its value, and the passing path issues the same holds, frames and releases in the same order. I would not add a test for the helper, since its promise only shows when another test fails. The way to confirm it is to raise a threshold temporarily, for example the 20 pixels in the walking test, and see that this test alone fails. The header comment should also mention the rule for keys, so that the next test written here follows it.

@@ -4,7 +4,8 @@
  * then holds or presses keys frame by frame and checks the player's position, modes, collected
  * materials, dialog text, state switches and the save file. Helpers place the player beside a
  * named block and hold the drill keys until a condition holds or a frame limit runs out. Tests
- * that change the shared level database restore it in a finally block.
+ * that change the shared level database restore it in a finally block, and keys are held through
+ * whileHolding, which releases them in one, so that a failed check leaves no key down.
  */
 using System;
 using System.IO;
@@ -80,16 +81,30 @@
             _level.MainPlayer.y = _block.y + _block.height - _level.MainPlayer.height;
         }
 
+        /// <summary>Holds the key while the action runs and releases it however the action ends.</summary>
+        void whileHolding(Keys _key, Action _action)
+        {
+            // The game is shared by the tests, and a failed assertion throws: without the finally
+            // block the key would still be down when the next test starts.
+            m_game.Hold(_key);
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                m_game.Release(_key);
+            }
+        }
+
         /// <summary>Holds right and X against the block until the condition holds.</summary>
         bool drill(Func<bool> _until, int _maxFrames = 300)
         {
             // Right pushes into the block and X drills. Both keys are released even when the wait
-            // times out, and the false result is what ABlockAboveTheDrillLevelIsRefused expects.
-            m_game.Hold(Keys.Right);
-            m_game.Hold(Keys.X);
-            bool done = m_game.RunUntil(_until, _maxFrames);
-            m_game.Release(Keys.X);
-            m_game.Release(Keys.Right);
+            // times out or throws, and the false result of a timeout is what
+            // ABlockAboveTheDrillLevelIsRefused expects.
+            bool done = false;
+            whileHolding(Keys.Right, () => whileHolding(Keys.X, () => done = m_game.RunUntil(_until, _maxFrames)));
             return done;
         }
 
@@ -101,20 +116,19 @@
             PlayerBehaviour behaviour = level.MainPlayerBehaviour;
 
             float x = player.x;
-            m_game.Hold(Keys.Right);
-            m_game.Frames(10);
-            // Ten frames of walking must move the player more than 20 pixels, over 2 pixels a
-            // frame on average.
-            Assert.True(player.x > x + 20);
-            Assert.True(behaviour.isAnimState(PlayerBehaviour.eAnimState.eAnimState_Walk));
-            float walkSpeed = player.velocity.X;
-
-            m_game.Hold(Keys.X);
-            // The walking speed is read first, so running is shown by a horizontal velocity at
-            // least 1 higher, reached within 30 frames.
-            Assert.True(m_game.RunUntil(() => player.velocity.X > walkSpeed + 1, 30));
-            m_game.Release(Keys.X);
-            m_game.Release(Keys.Right);
+            whileHolding(Keys.Right, () =>
+            {
+                m_game.Frames(10);
+                // Ten frames of walking must move the player more than 20 pixels, over 2 pixels a
+                // frame on average.
+                Assert.True(player.x > x + 20);
+                Assert.True(behaviour.isAnimState(PlayerBehaviour.eAnimState.eAnimState_Walk));
+                float walkSpeed = player.velocity.X;
+
+                // The walking speed is read first, so running is shown by a horizontal velocity at
+                // least 1 higher, reached within 30 frames.
+                whileHolding(Keys.X, () => Assert.True(m_game.RunUntil(() => player.velocity.X > walkSpeed + 1, 30)));
+            });
 
             float y = player.y;
             m_game.Press(Keys.Space);
@@ -150,18 +164,17 @@
             // Holding G puts the player in camera mode within two frames. Right then moves the
             // target over 50 pixels in 15 frames while the player's x stays equal when rounded to
             // one decimal place, the precision argument of Assert.Equal.
-            m_game.Hold(Keys.G);
-            m_game.Frames(2);
-            Assert.Equal(PlayerBehaviour.ePlayerMode.ePlayerMode_Camera, behaviour.PlayMode);
-            float x = level.MainPlayer.x;
-            float targetX = target.x;
-            m_game.Hold(Keys.Right);
-            m_game.Frames(15);
-            m_game.Release(Keys.Right);
-            Assert.True(target.x > targetX + 50);
-            Assert.Equal(x, level.MainPlayer.x, 1);
-
-            m_game.Release(Keys.G);
+            whileHolding(Keys.G, () =>
+            {
+                m_game.Frames(2);
+                Assert.Equal(PlayerBehaviour.ePlayerMode.ePlayerMode_Camera, behaviour.PlayMode);
+                float x = level.MainPlayer.x;
+                float targetX = target.x;
+                whileHolding(Keys.Right, () => m_game.Frames(15));
+                Assert.True(target.x > targetX + 50);
+                Assert.Equal(x, level.MainPlayer.x, 1);
+            });
+
             m_game.Frames(2);
             Assert.Equal(PlayerBehaviour.ePlayerMode.ePlayerMode_Move, behaviour.PlayMode);
         }
@@ -264,15 +277,11 @@
             // V held for 40 frames and then released must not restart: 90 frames later the same
             // state object runs. Held without release, V must replace the state within 300 frames,
             // and the new PlayState loads m02 again.
-            m_game.Hold(Keys.V);
-            m_game.Frames(40);
-            m_game.Release(Keys.V);
+            whileHolding(Keys.V, () => m_game.Frames(40));
             m_game.Frames(90);
             Assert.Same(first, m_game.State);
 
-            m_game.Hold(Keys.V);
-            Assert.True(m_game.RunUntil(() => m_game.State != first, 300));
-            m_game.Release(Keys.V);
+            whileHolding(Keys.V, () => Assert.True(m_game.RunUntil(() => m_game.State != first, 300)));
             Assert.Equal("m02", ((PlayState)m_game.State).Level.Name);
         }
 
@@ -331,10 +340,19 @@
             portal.setStringParameter("SpecialFlag", "goto m01");
             typeof(PortalBehaviour).GetMethod("_initSpecialFlag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(portal, null);
 
-            level.MainPlayer.x = exit.getCenterX() - level.MainPlayer.width * 0.5f;
-            level.MainPlayer.y = exit.getCenterY() - level.MainPlayer.height * 0.5f;
-            // Entering the exit must then play m01 rather than the next Main level.
-            Assert.True(m_game.RunUntil(() => m_game.State is PlayState state && state.Level != null && state.Level.Name == "m01", 300));
+            try
+            {
+                level.MainPlayer.x = exit.getCenterX() - level.MainPlayer.width * 0.5f;
+                level.MainPlayer.y = exit.getCenterY() - level.MainPlayer.height * 0.5f;
+                // Entering the exit must then play m01 rather than the next Main level.
+                Assert.True(m_game.RunUntil(() => m_game.State is PlayState state && state.Level != null && state.Level.Name == "m01", 300));
+            }
+            finally
+            {
+                // Leaving m02 through its exit can change its flags in the shared database, so the
+                // level universe is reloaded here too, even when the assertion fails.
+                LevelDataBase.Instance.reloadLevelUniverse();
+            }
         }
     }
 }
